The tuned per-point offsets are checked for a single point only. Today's test shifts point 5 and confirms that point 6 stays put. Nothing checks that each tuning slot belongs to its own point on both rows and on both sides of the bar. Nothing checks that a tuning leaves every other point where it was.

I want coverage across the whole board: tuning any one point moves that point and no other. Planting a tuning and reliably clearing it again should also be easy for more than one test, so a failing assertion never leaks tuning into later tests.

The tuning test pins down only a small part of the behaviour. It reads the plain base of point 5, plants a `TavlaPulAyarlari` whose `haneKaydirma[4]` is 0.3, and then checks two things. Point 5's x moves by 0.3 to four places, and point 6's x still equals `Board3DLayout.X(767.25f)`. That proves index 4 maps to point 5 and that point 6 is untouched.

It says nothing about the other 22 points. An off-by-one that shows up only on the upper row (points 13 to 24) would pass. So would a mirrored index on the far side of the bar, or an offset that leaks onto a neighbour other than point 6. Those are exactly the mistakes a per-point table invites, because the board's numbering runs right to left along the bottom and left to right along the top.

The planting itself is also fragile to reuse. `SetTuning` writes the private static `current` and `loaded` fields by reflection. The file header says the one test that uses it clears it in a finally block. Any second test has to copy that try/finally by hand. If someone forgets, a failed assertion leaves the tuning planted, and every later test that reads `PointBase` or the checker positions sees shifted points.

I first considered putting more cases inside the existing fact. But a theory over point numbers reports each failing point separately. It also keeps the existing test as the readable worked example with its concrete pixel values. So the existing test stays as it is in substance.

I also considered making `SetTuning` itself restore the tuning on dispose, through a disposable scope. That changes the helper's shape more than needed. A small `WithTuning(tuning, action)` that plants, runs the check, and clears in a finally is enough, and it stays close to the code the file already has. I call it with `System.Action` written out, so no new `using System;` is needed. That also avoids any chance of name clashes with `UnityEngine` types. The existing test moves onto the helper with its two assertions unchanged, so no check is dropped or loosened.

The new theory takes a point number and covers 1, 6, 7, 12, 13, 18, 19 and 24. Those are both ends of each quarter, so each row and each side of the bar appears. It first records the plain base of all 24 points while no tuning is planted. It then sets `haneKaydirma[point - 1]` to 0.3 and, inside `WithTuning`, walks every point. Each point other than the tuned one must equal its plain base exactly, as a whole `Vector3`. The tuned point's x must differ from its plain x by 0.3 to four places.

I compare the absolute difference rather than a signed one. The existing test shows the offset adds to x for point 5, but I do not want to assume the upper row shifts the same way. The claim I care about is that this point, and only this point, moved by the tuned amount along the row. I also deliberately leave the tuned point's y and z unasserted, because nothing in the current checks says what the offset does to them.

Here is one example, point 13 with offset 0.3. Today no test plants that index at all, so a table that maps index 12 onto, say, point 12 would go unnoticed. Under the new theory, `PointBase(12)` would then differ from its plain value and the "every other point equals plain" check would fail. Another example is point 24. If `haneKaydirma[23]` were ignored, `Mathf.Abs(tuned.x - plain.x)` would be 0 rather than 0.3, and the theory reports it for point 24 specifically.

There are a few edge cases. The plain positions are read before planting, and the constructor runs after any earlier test's finally has cleared the fields, so the baseline is untuned. The theory writes index 23 and so relies on `haneKaydirma` having room for all 24 points. The existing test already writes index 4, and a per-point table is probably sized to the board, but that still has to hold. I build the baseline with a lambda rather than a method group, to keep overload inference for `Select` simple.

Two comments become false and need mending. The header says one test uses `SetTuning` with its own finally block; it should now say tests go through `WithTuning`, which plants and always clears. The comment above `SetTuning` gains a pointer that tests use the wrapper rather than calling it directly. The `loaded` remark inside `SetTuning` stays true, because passing null still clears both fields.

@@ -2,9 +2,9 @@
  * These tests build the TavlaGame scene through TavlaJob and check the 3D Board3DView against the
  * UI. They check that checker models line up with the UI checkers, that points are named at screen
  * positions, and that dice land on their rolled values. The Board3DLayout tests are pure geometry,
- * needing only numbers. SetTuning plants a TavlaPulAyarlari into private static fields through
- * reflection, and the one test that uses it clears it in a finally block, so later tests see no
- * tuning.
+ * needing only numbers. Tests that need tuning go through WithTuning, which plants a
+ * TavlaPulAyarlari into private static fields through reflection and always clears it in a finally
+ * block, so later tests see no tuning.
  */
 using System.Linq;
 using System.Reflection;
@@ -134,16 +134,42 @@
         var tuning = new TavlaPulAyarlari();
         // Index 4 tunes point 5, so point 6 keeps its plain position.
         tuning.haneKaydirma[4] = 0.3f;
-        SetTuning(tuning);
-        try
+        WithTuning(tuning, () =>
         {
             Assert.Equal(plain.x + 0.3f, Board3DLayout.PointBase(5).x, 4);
             Assert.Equal(Board3DLayout.X(767.25f), Board3DLayout.PointBase(6).x, 4);
-        }
-        finally
-        {
-            SetTuning(null);
-        }
+        });
+    }
+
+    // Both ends of each quarter, so both rows and both sides of the bar are tried.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(18)]
+    [InlineData(19)]
+    [InlineData(24)]
+    public void EachPointsTunedOffsetMovesThatPointAndNoOther(int point)
+    {
+        Vector3[] plain = Enumerable.Range(1, 24).Select(n => Board3DLayout.PointBase(n)).ToArray();
+
+        var tuning = new TavlaPulAyarlari();
+        // Index point - 1 tunes the given point.
+        tuning.haneKaydirma[point - 1] = 0.3f;
+        WithTuning(tuning, () =>
+        {
+            for (int n = 1; n <= 24; n++)
+            {
+                Vector3 tuned = Board3DLayout.PointBase(n);
+                // The tuned point moves by the offset along its row; every other point stays put.
+                if (n == point)
+                    Assert.Equal(0.3f, Mathf.Abs(tuned.x - plain[n - 1].x), 4);
+                else
+                    Assert.Equal(plain[n - 1], tuned);
+            }
+        });
     }
 
     [Fact]
@@ -154,6 +180,7 @@
     }
 
     // The tuning asset is looked up in Resources once; the stand-in has none, so it is planted.
+    // Tests plant it through WithTuning below, which always clears it again.
     private static void SetTuning(TavlaPulAyarlari tuning)
     {
         const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
@@ -161,4 +188,19 @@
         typeof(TavlaPulAyarlari).GetField("current", flags).SetValue(null, tuning);
         typeof(TavlaPulAyarlari).GetField("loaded", flags).SetValue(null, tuning != null);
     }
+
+    // Plants tuning for the length of check and clears it afterwards, even when an assertion in
+    // check fails, so no later test sees it.
+    private static void WithTuning(TavlaPulAyarlari tuning, System.Action check)
+    {
+        SetTuning(tuning);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            SetTuning(null);
+        }
+    }
 }
